The notify panel opens the next part by itself after five seconds, but nothing tells the player this is about to happen, so the jump can feel abrupt. Show the whole seconds left on the panel while the timer runs, and hide them once the wait ends or the player taps. Panels without a label for this must keep working, and the five-second wait must stay.

WaitCouroutine currently sleeps on a single WaitForSeconds(5) and then calls GoToLearn. While it sleeps, no code runs that could tell the player how much time is left, and the serialized fields only cover the loading object, the part image and the part name. The player sees a panel that looks as if it waits for a tap, and then it moves on without one. The need is purely one of feedback: the timer itself does the right thing, it just keeps its progress to itself.

I replace the single sleep with a loop that starts at 5 seconds, yields once per frame and subtracts Time.deltaTime. The obvious alternative is five one-second WaitForSeconds calls, but each of those resumes on the first frame after its second is up, so the small overshoots add up. A per-frame remainder overshoots only once, at the end. Time.deltaTime is scaled just as WaitForSeconds is, so a paused time scale still holds the timer. The exact frame on which the part opens may differ slightly from today, but the wait remains five seconds.

The number shown is the remainder rounded up, so the player never reads zero while still waiting. At 1.2 seconds in, the present lines show nothing; the new ones have 3.8 left and show 4. At 4.5 seconds in, they show 1, and when the remainder reaches zero the label is hidden just before GoToLearn runs. I write the text only when the whole second changes, which avoids building a new string every frame.

The tap needs care as well. OnClickStudyingNow stops the coroutine, which would leave the label frozen on its last number. GoToLearn does not necessarily close the panel: its own summary says that it stays open when every part has a positive score. A stuck "3" would then promise something that is no longer coming, so the tap hides the label too. The label is an optional serialized field, and the helper returns early when it is unassigned. That matters because L1NewController instantiates this panel from a prefab and fetches the component from it; a prefab with no label assigned simply goes on without a countdown. To make the number appear, somebody has to add a text object to the prefab and assign it. Whether the loading object covers that label at first depends on the prefab layout, which still has to be checked; if it does, the first number the player sees may be lower than 5.

A play mode test should pin down that the label starts at 5 and steps down to 1 without showing zero, that it is inactive after the wait and after a tap, that a tap still prevents the timer from calling GoToLearn a second time, and that a panel with no label assigned waits the same five seconds without an exception.

@@ -14,6 +14,8 @@
     [SerializeField] private GameObject loadingObj = null;
     [SerializeField] private Image imgPart = null;
     [SerializeField] private TMP_Text namePart = null;
+    // Optional: shows the whole seconds left before the part opens by itself.
+    [SerializeField] private TMP_Text countdownText = null;
 
     private string mNotifyCode;
 
@@ -68,8 +70,37 @@
 
     private IEnumerator WaitCouroutine()
     {
-        yield return new WaitForSeconds(5);
+        float remaining = 5f;
+        int shownSeconds = 0;
+        while (remaining > 0f)
+        {
+            // Rounded up, so the label never reads 0 while the panel is still waiting.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowCountdown(seconds);
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        ShowCountdown(0);
         GoToLearn();
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the countdown label, or hides the label when none are left.
+    /// Does nothing if the prefab has no label assigned.
+    /// </summary>
+    private void ShowCountdown(int seconds)
+    {
+        if (countdownText == null)
+            return;
+
+        countdownText.gameObject.SetActive(seconds > 0);
+        countdownText.text = seconds.ToString();
     }
 
     private IEnumerator HideLoading()
@@ -83,6 +114,8 @@
     {
         if (autoClickLearn != null)
             StopCoroutine(autoClickLearn);
+        // The panel can stay open after a tap, so no stale number may be left on it.
+        ShowCountdown(0);
         GoToLearn();
     }
 
